Fan header selection accepts two headers that resolve to the same role key, as long as their control and fan IDs differ. Two Super I/O chips on one board can easily produce this. Discovery then builds two native fan members under the same role. Anything keyed by role, such as journalled originals or a recovery grant, can no longer tell the two headers apart.

A selection with a repeated role key should be refused as ambiguous, the same way repeated control or fan IDs already are. Sets with distinct roles must behave exactly as before.

Select first filters the headers through Metadata, or Live, and Layout, and sorts them ordinally by ControlId. It then rejects the whole set when it has more than 16 entries, repeats a ControlId, repeats a FanId, or spans more than one BoardKey. Nothing checks RoleKey. Metadata ties each header's RoleKey to its own ControlName and FanName, so the role depends only on the header's names, not on which chip it sits on. Two chips under one BoardKey with identically named controls therefore pass every current test. Their ControlIds and FanIds differ because the HardwareIds differ, and they share one BoardKey.

Take two qualified headers, one on hardware ID "/lpc/a/0" and one on "/lpc/b/0", both at control index 0, both resolving to role "sys:1". Today the ControlId distinct count is 2 against 2, the FanId distinct count is 2 against 2, and there is one BoardKey, so Select returns both. OpenDevices then creates two NativeFanMember entries, each built from device.RoleKey, and both are called "sys:1". With a single "cpu:1" header plus one "sys:1" header, roles are distinct and nothing changes.

Two members under one role is a real hazard. The group control probably addresses members, and journals their originals, by role. A duplicate would either collide or, worse, let one header's saved original be applied to the other. The recovery grant's Allows works from metadata and, as far as I know, the role. So a grant for one role could admit both headers. The exact count check in OpenDevices then misses the mistake whenever the numbers happen to balance, for example when another granted header vanished at the same time.

I want Select to treat a repeated RoleKey as the ambiguity it is and throw the same InvalidOperationException, "Conectores de ventoinhas ambíguos ou excessivos.", that it throws for repeated IDs. I am keeping the message text, because callers and anyone reading logs already know it.

I considered keeping only one of the colliding headers, for instance the first by ControlId. But nothing in the evidence says which header is the real owner of the role. Picking by sort order would silently bind a role to whichever chip happens to sort first. Refusing the set matches the policy the method already applies to every other kind of ambiguity, and leaves the decision to a maintained board definition rather than to string order.

For the uniqueness tests I am adding a small helper next to Layout. It walks the selection with an ordinal HashSet and reports whether any key repeats. Select then uses it for ControlId, FanId and RoleKey. The existing Select/Distinct/Count pattern would work just as well. I prefer the helper because three of the five conditions are now the same rule, and naming the rule keeps the long condition readable. The BoardKey test is a different rule (at most one distinct value), so it keeps its LINQ form. Metadata guarantees that ControlId, FanId and RoleKey are non-null for every selected header. HashSet also accepts null anyway, so the helper needs no extra guard.

Only the Select condition changes behaviour. The remaining changes are comments that would otherwise be incomplete. The file header says Select rejects ambiguous sets, and it should say that roles count. The comment above the rejection lists what is refused and must now include role keys. The HasAdditionalMetadata summary should say that it throws when Super I/O is present and the qualified headers are ambiguous, because it calls Select directly. The OpenDevices comment about the grant's exact count can now rely on the fact that no role reaches two members.

Callers will notice one difference. On a board with colliding roles, HasAdditionalMetadata, OpenMembers and OpenDevices now throw InvalidOperationException where they used to succeed. FanBackendSelector.Discover probably already copes with that exception, since Select throws it for other ambiguities today. That still has to be checked. Boards with distinct roles get the same members in the same order as before, because filtering and sorting are untouched.

A test should build two FanDevice values that pass Metadata and Layout, share BoardKey and RoleKey, and differ in HardwareId and hence ControlId and FanId. Select must throw InvalidOperationException for both values of live. A second case with the same two chips but distinct roles must still return both headers sorted by ControlId. Existing cases with repeated ControlId or FanId must keep throwing the same exception.

Through OpenDevices, the colliding pair should fail before any DeferredNativeFanChannel is constructed. No opener runs and nothing needs cleanup, because Select throws ahead of the member loop. That is also worth asserting with an opener delegate that records any call.

@@ -3,7 +3,8 @@
  * in a native fan channel that opens lazily, and also builds requests for, and decodes replies
  * from, two firmware fan interfaces. FanHeaderRecognition checks each header's evidence metadata,
  * an optional live RPM reading and the register layout of the native object behind it. Select
- * filters the headers, sorts them by ControlId and rejects sets that are ambiguous.
+ * filters the headers, sorts them by ControlId and rejects sets that are ambiguous, including
+ * sets in which two headers resolve to the same role key.
  * NativeFanHeaderDiscovery turns that selection into NativeFanMember entries, each holding a
  * DeferredNativeFanChannel. Each channel re-verifies its identity on every call, is bound to the
  * thread that created it, and runs the opener only once a live reading or a recovery grant
@@ -76,14 +77,27 @@
 	/// Any exception type other than these two passes straight out of Select.
 	/// </summary>
 	static bool Layout(FanDevice device) { try { ValidateLayout(device); return true; } catch (InvalidOperationException) { return false; } catch (IOException) { return false; } }
+	/// <summary>
+	/// True when no two selected headers share the key the selector returns. Keys compare
+	/// ordinally, so "cpu:1" and "CPU:1" count as different keys.
+	/// </summary>
+	static bool Unique(List<FanDevice> selected, Func<FanDevice, string> key)
+	{
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (FanDevice device in selected) if (!seen.Add(key(device))) return false;
+		return true;
+	}
 	public static List<FanDevice> Select(IEnumerable<FanDevice> devices, bool live)
 	{
 		// Sorting ordinally by ControlId keeps the member order the same on every run. An empty
 		// input yields an empty list.
 		List<FanDevice> selected = devices.Where(delegate(FanDevice d) { return (live ? Live(d) : Metadata(d)) && Layout(d); }).OrderBy(delegate(FanDevice d) { return d.Evidence.ControlId; }, StringComparer.Ordinal).ToList();
-		// The whole selection is rejected if it has more than 16 headers, repeats a control or fan
-		// ID, or spans more than one BoardKey.
-		if (selected.Count > 16 || selected.Select(delegate(FanDevice x) { return x.Evidence.ControlId; }).Distinct().Count() != selected.Count || selected.Select(delegate(FanDevice x) { return x.Evidence.FanId; }).Distinct().Count() != selected.Count || selected.Select(delegate(FanDevice x) { return x.Evidence.BoardKey; }).Distinct().Count() > 1) throw new InvalidOperationException("Conectores de ventoinhas ambíguos ou excessivos.");
+		// The whole selection is rejected if it has more than 16 headers, repeats a control ID, a
+		// fan ID or a role key, or spans more than one BoardKey. Role keys come only from the
+		// header names, so two chips under one BoardKey can yield the same role on different
+		// control IDs. Keeping both would leave two members under one role, and nothing in the
+		// evidence says which header owns it.
+		if (selected.Count > 16 || !Unique(selected, delegate(FanDevice x) { return x.Evidence.ControlId; }) || !Unique(selected, delegate(FanDevice x) { return x.Evidence.FanId; }) || !Unique(selected, delegate(FanDevice x) { return x.RoleKey; }) || selected.Select(delegate(FanDevice x) { return x.Evidence.BoardKey; }).Distinct().Count() > 1) throw new InvalidOperationException("Conectores de ventoinhas ambíguos ou excessivos.");
 		return selected;
 	}
 }
@@ -91,7 +105,8 @@
 {
 	/// <summary>
 	/// Checks metadata only, with no RPM requirement. Returns true when some qualified header has a
-	/// role other than "cpu:1".
+	/// role other than "cpu:1". When Super I/O is present, this throws InvalidOperationException
+	/// from Select if the qualified headers are ambiguous, for example when two share a role key.
 	/// </summary>
 	public static bool HasAdditionalMetadata(Computer computer) { return FanDeviceDiscovery.HasSuperIO(computer) && FanHeaderRecognition.Select(FanDeviceDiscovery.CollectHeaders(computer, false).Values, false).Any(delegate(FanDevice x) { return x.RoleKey != "cpu:1"; }); }
 	public static NativeFanMember[] OpenMembers(Computer computer) { return OpenMembers(computer, null); }
@@ -109,7 +124,8 @@
 		if (opener == null) throw new ArgumentNullException("opener");
 		// Selection ignores RPM here because each channel checks liveness later. With a grant, the
 		// allowed headers must match the grant's count exactly, so any header that changed or
-		// vanished aborts recovery.
+		// vanished aborts recovery. Select has already refused repeated role keys, so no role can
+		// reach two members here.
 		List<FanDevice> selected = FanHeaderRecognition.Select(source, false); if (recovery != null) { selected = selected.Where(recovery.Allows).ToList(); if (selected.Count != recovery.Count) throw new IOException("Recovery member metadata changed or disappeared."); }
 		// An empty selection is reported by throwing NativeFanDiscoveryPending, never as an empty
 		// array.
